Today the report refuses to run when the To date is left blank and shows an error. Most people want a single day's free orders, so picking the same date twice is pointless. A blank To date should mean a one-day report for the From date.

At the moment `getOrdersList` checks the two pickers in turn. An empty `dateTimePickerFrom.Text` shows "Please select a start Date of Report.". An empty `dateTimePickerTo.Text` shows "Please select an end Date of Report.", returns null and moves focus to the To picker, which probably pops its calendar open again. Equal dates are already accepted and give a one-day range. So the only thing a blank To date blocks is the most common request, a single day.

I want to keep the From check as it is and drop the To error. When the To text is empty, I fill it from the From text before both strings go through `ParseExact` with "dd/MM/yyyy". I fill the picker itself rather than only using a local end date, because the print and view handlers pass `dateTimePickerTo.Text` to the report as its end label. A local fallback would leave that label empty. The From text was produced by a picker under the same culture the constructor set. So assigning it to the To picker's `Text` should probably round-trip to the same string, and the existing parse and ordering checks then apply unchanged.

Edge cases are few. A blank From still fails first with its own message. A To date that is filled but earlier than From still reaches the "greater than" dialog. The comment beside that dialog describes when it is reached, so I extend it to say that a blank To arrives as an equal date. A test should pin three things: a blank To with a valid From returns the From day's orders and leaves the To picker showing the From text; a blank From still returns null with the start-date error; and an earlier To still returns null.

Example: From "05/03/2024" with To blank. Today this shows the end-date error and gives no report. After the change, To becomes "05/03/2024", both parse to the same day, `GetDateListBtwRange` probably yields one date, and the labels read "05/03/2024" to "05/03/2024". With From "05/03/2024" and To "01/03/2024", the result is the ordering error both before and after.

@@ -101,14 +101,14 @@
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a start Date of Report.", "ReportsErrorMsg");
                 dateTimePickerFrom.Focus();
             }
-            else if (String.IsNullOrEmpty(dateTimePickerTo.Text))
-            {
-                disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select an end Date of Report.", "ReportsErrorMsg");
-                dateTimePickerTo.Focus();
-            }
             else
             {
+                // A blank To date means a one-day report for the From date. Copying the From
+                // text into the To picker also gives the printed or viewed report its end label.
+                if (String.IsNullOrEmpty(dateTimePickerTo.Text))
+                {
+                    dateTimePickerTo.Text = dateTimePickerFrom.Text;
+                }
                 // A null provider means the current culture, the one the constructor adjusted.
                 // Text that does not match dd/MM/yyyy exactly makes ParseExact throw.
                 DateTimeOffset startDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerFrom.Text, "dd/MM/yyyy", null);
@@ -116,8 +116,8 @@
                 //end date must be greater than start day
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
-                    // Equal dates pass and give a one-day range. Only an end earlier than the
-                    // start reaches this dialog.
+                    // Equal dates pass and give a one-day range, which is also what a blank To
+                    // date becomes. Only an end earlier than the start reaches this dialog.
                     disableAllButtons();
                     DialogBox.ShowMDDialogBox("Error Message", "Please set Report End Date greater than Report Starting Date.", "ReportsErrorMsg");
                     dateTimePickerTo.Focus();
